The server project list shows projects only in the order they are handed to it, and clicking a column header does nothing. On a server with many projects, finding one by name or description means reading every row. Clicking a header should order the list by that column, and clicking it again should reverse the order. Until a header is clicked, the order should stay as it is today.

The constructor sets the column widths, turns on full row selection and subscribes to SelectedIndexChanged, and that is the only list event hooked up there. Nothing in those lines responds to a header click, so the headers act only as labels. PppServerAdminDialog passes the control an array of ProjectInfo taken straight from a server command, so the order on screen is probably whatever the server returns. That is workable for five projects and tedious for a hundred.

The ListView's own Sorting property is the tempting shortcut, but it orders by item text alone, so it could never serve the description column. It would also impose an order from the start, which would change what people see today. A comparer assigned to ListViewItemSorter avoids both problems: it can read any subitem, and it is assigned only on the first click. Sorting the array before the fill would need a second fill on each click, and the selection would then have to be restored. Reordering the existing items leaves the selected item selected.

The comparer can hold the column and direction itself, so the control needs no extra fields. The click handler looks at the current sorter: if it is ours, on the same column and ascending, the next one is descending; in every other case the new sorter is ascending. Each click assigns a fresh instance, and that assignment is what makes the list sort again. Because a sorted row can move far from where it was, I also scroll the first selected item back into view, since the delete button acts on the selection and the user should still see what it refers to.

Take projects named beta, Alpha and gamma, arriving in that order. At present a click on the name header leaves beta, Alpha, gamma. With the handler, the first click gives Alpha, beta, gamma and the second gives gamma, beta, Alpha. The comparison follows the current culture and ignores case, as a person reading names would expect. Descriptions need one more rule, because many may be blank or identical: equal texts fall back to the name, always ascending. If beta and Alpha have no description and gamma has "Bridge", ascending gives Alpha, beta, gamma, while descending gives gamma, Alpha, beta.

The sorter stays on the list after a click, so a later refresh should keep the chosen order rather than jump back, which suits a dialog that probably refills after a deletion. One consequence is that anything choosing a row by position will then count in sorted order. A test should pin down that the incoming order holds before any click, that a repeated click reverses, that moving to the other column starts ascending, that ties resolve by name in both directions, and that the same project remains selected throughout.

@@ -6,6 +6,7 @@
  * work to ParentDialog.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.ComponentModel;
 using IS.Foundation;
@@ -45,6 +46,7 @@
             LV.FullRowSelect = true;
 
             LV.SelectedIndexChanged += LV_SelectedIndexChanged;
+            LV.ColumnClick += LV_ColumnClick;
 
             LV.ResumeLayout(false);
 
@@ -143,6 +145,43 @@
             cmdDelete.Enabled = LV.SelectedIndices.Count > 0;
         }
 
+        private void LV_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the same header reverses the order, any other click sorts ascending.
+            var current = LV.ListViewItemSorter as ProjectItemComparer;
+            bool descending = current != null && current.Column == e.Column && !current.Descending;
+
+            LV.ListViewItemSorter = new ProjectItemComparer(e.Column, descending);
+
+            if (LV.SelectedItems.Count > 0)
+                LV.SelectedItems[0].EnsureVisible();
+        }
+
+        private sealed class ProjectItemComparer : IComparer
+        {
+            public int Column { get; }
+            public bool Descending { get; }
+
+            public ProjectItemComparer(int column, bool descending)
+            {
+                Column = column;
+                Descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var a = (ListViewItem)x;
+                var b = (ListViewItem)y;
+
+                int result = string.Compare(a.SubItems[Column].Text, b.SubItems[Column].Text, StringComparison.CurrentCultureIgnoreCase);
+                if (result != 0)
+                    return Descending ? -result : result;
+
+                // Equal texts, such as blank descriptions, are ordered by name in both directions.
+                return string.Compare(a.Text, b.Text, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
+
         private void cmdDelete_Click(object sender, EventArgs e)
         {
             if (LV.SelectedIndices.Count <= 0)
